The Intra Day Payout form always opens with no exchange chosen, even when the user has already confirmed one for the same verification screen or when the service offers only one. Have it open with the previously confirmed exchange if that is still offered, otherwise with the sole one on offer, so that OK works straight away. With several exchanges and no earlier choice, the user must still pick.

When the reply arrives, the handler unpacks the exchange list straight into `cboExchange.ItemsSource` and goes on to the banks. `leBank` gets `SelectedIndex = 0`, but nothing there selects an exchange. `OkClick` reads `cboExchange.SelectedItem` and hands nothing on until there is one, so each opening costs a manual pick. That pick is wasted effort when only one exchange exists, and repeated effort when the user comes back to a screen whose exchange is already settled.

The earlier choice already has a home: `OkClick` writes `sExch` into `f1.cExch`. The verification screen builds this control with `new IntraDayPayoutCall(this)`, so a second control opened from the same screen receives the same object and can read the value back. I prefer that to a static field in this class, which would carry a choice from one verification screen into another. I also don't want to copy the bank picker and take index 0. The first bank may be a harmless default, but `cExch` probably decides which payouts are processed, and silently taking the first of several exchanges invites a wrong run. So the order is the remembered code first, then the sole entry, then no selection.

Suppose the reply holds codes X1 and X2 and `f1.cExch` is X2. At present the picker is filled and left without a selection from this handler; with the new helper the X2 entry is selected and OK can proceed at once. If `f1.cExch` is null and the reply holds only X1, the present handler again selects nothing, while the helper selects X1. With X1 and X2 and a null `f1.cExch`, both leave the picker alone.

A remembered code that is no longer offered matches nothing, so it falls through to the sole-entry rule and otherwise leaves the choice to the user. The selected object has to come from the list just bound, because the picker works with those instances; that is why the list goes into a local first and the selection follows the `ItemsSource` assignment. A null list can be assigned to `ItemsSource` today without trouble, so the helper returns early on null rather than turning that into a failure before the banks are filled. I assume `cExch` is a plain string that the verification screen does not preset to something unrelated; that is probably so, but it should be checked, since a preset code would also be selected.

The visible consequence is that pressing OK without touching the exchange picker can now go through where it used to stop. A test should pin down four cases: a remembered code among several, a remembered code that has vanished from several, a single exchange with nothing remembered, and several with nothing remembered. The second and fourth must end with no selection, and in the first the selected item must be the entry from the new reply.

@@ -52,6 +52,32 @@
                 };
         }
 
+        /// <summary>
+        /// Selects the exchange the form opens with: the one last confirmed for this verification
+        /// screen if it is still offered, otherwise the only one on offer. In every other case
+        /// the picker is left alone and the user has to choose.
+        /// </summary>
+        private void SelectOpeningExchange(List<Model.getExchangemaster> lstExch)
+        {
+            if (lstExch == null) return;
+            Model.getExchangemaster oOpening = null;
+            string sLast = f1.cExch;
+            if (!string.IsNullOrEmpty(sLast))
+            {
+                foreach (Model.getExchangemaster oItem in lstExch)
+                {
+                    if (oItem.CODE == sLast)
+                    {
+                        oOpening = oItem;
+                        break;
+                    }
+                }
+            }
+            // The first of several exchanges is never taken by default.
+            if (oOpening == null && lstExch.Count == 1) oOpening = lstExch[0];
+            if (oOpening != null) cboExchange.SelectedItem = oOpening;
+        }
+
         public void OkClick()
         {
             // Nothing is handed on until an exchange is selected.
@@ -63,6 +89,7 @@
             System.Collections.Generic.List<Model.DefaultBankDetails> lstBank = (List<Model.DefaultBankDetails>)leBank.ItemsSource;
             System.Collections.Generic.List<Model.DefaultBankDetails> lstBankNEFT = (List<Model.DefaultBankDetails>)leBankNEFT.ItemsSource;
 
+            // SelectOpeningExchange reads this back when the form is opened again for the same f1.
             f1.cExch = sExch;
             f1.BankDetails = lstBank;
             f1.BankNEFT = lstBankNEFT;
@@ -85,7 +112,10 @@
             if (DeCompressor.ErrorHandle(e.Error) && e.Result != null && DeCompressor.Execute<List<Model.ListContainer>>(e.Result, out oresults))
             {
                 List<Model.getSeriesmaster> objSeries = DeCompressor.Execute<List<Model.getSeriesmaster>>(oresults[0].ListItem);
-                cboExchange.ItemsSource = DeCompressor.Execute<System.Collections.Generic.List<Model.getExchangemaster>>(oresults[1].ListItem);
+                List<Model.getExchangemaster> lstExch = DeCompressor.Execute<List<Model.getExchangemaster>>(oresults[1].ListItem);
+                cboExchange.ItemsSource = lstExch;
+                // The selection must be an entry of the list just bound, so it follows the binding.
+                SelectOpeningExchange(lstExch);
                 leBank.ItemsSource = DeCompressor.Execute<System.Collections.Generic.List<Model.DefaultBankDetails>>(oresults[2].ListItem);
                 leBank.SelectedIndex = 0;
                 _NarrationMaster = DeCompressor.Execute<List<Model.getNarrationmaster>>(oresults[3].ListItem);
